The Win32/COM helper tests only check one side of several behaviours. Nothing confirms that a success HRESULT (zero or a positive code such as S_FALSE) passes through the failure check without throwing. Nothing covers a zero-length but allocated BSTR, which must stay distinct from a null one. Nothing covers detaching from an empty handle holder, or reusing a holder after its handle has been moved out. HRESULT mapping is only checked for one small Win32 code. These cases should be pinned down so that regressions in the helpers show up in the suite.

The HRESULT test covers three values today: zero stays zero, the Win32 code 5 becomes -2147024891, and 0x80004005, which is already in the failure range, passes through as -2147467259. That leaves two gaps. The only positive code tried is a single-digit one. The only pass-through value is an HRESULT whose facility differs from the Win32 facility. I want a larger ordinary Win32 code and a value that is already a Win32-facility HRESULT. If the helper mapped it a second time, it would show up there.

For 1223 (0x4C7), the mapped value is 0x800704C7, which is 2147943623 unsigned and -2147023673 as a signed int. For 0x80070005 as input, the present comparison treats it as already failing and returns it unchanged. That is -2147024891, the same value that 5 maps to. That pairing is useful in its own right: mapping 5, and feeding the result back in, must give the same answer. I pass the value as a hex literal, the same way the existing 0x80004005 case does, so it binds to the same parameter type.

The failure-exception test checks only the throwing side: -2147024882 throws OutOfMemoryException, and -2147467259 becomes a COMException that keeps its code. A helper named ThrowOnFailureHResult must also stay quiet for success codes. If someone changed the check from "negative" to "non-zero", S_FALSE (1) would start throwing and every test here would still pass. I add a separate test that calls it with 0 and 1. It uses Record.Exception from xUnit and asserts null. xUnit has no Assert.DoesNotThrow, and Record.Exception keeps the check explicit. I stay away from other failure codes such as E_INVALIDARG or E_ACCESSDENIED. The helper may route those to more specific .NET exceptions, and I don't want to assert a mapping I can't ground.

For BSTRs, the existing test covers a three-byte string with an embedded zero and a null BSTR. It does not cover a zero-length allocated string. That is the case most easily confused with null. A copy routine that writes "if length is zero, return null" would break callers that tell the two apart. I allocate through SysAllocStringByteLen with a length of 0 over a one-byte stackalloc buffer. I then assert four things: the source is non-null, the copy is non-null, the copy is a different pointer, and SysStringByteLen of the copy is 0. I deliberately do not assert IsBstrEmpty on it. Whether "empty" means null or zero-length is a policy question that the current lines don't settle, and guessing would make the test brittle.

For handles, the existing test attaches 5, moves it, checks that the source is zeroed, and detaches from the destination. Two cases are missing. The first is detaching from a holder that never held anything, which should return null and leave the holder at zero. The second is reusing the moved-from holder. After MoveHandle clears the source, attaching 7 to it must work, and detaching must give back 7 while the destination still yields 5. This is what "ownership moves by clearing the source" promises: the source really is back to an empty, reusable state.

I only attach to holders that are zero. That way no implicit close of a fake handle value like 5 or 7 can ever run. Every handle the test puts in is detached again before the test ends, so nothing tries to close those fake values on teardown either.

I place the new tests next to the ones they extend. The success-code test sits right after the failure-code test. The zero-length BSTR test and the empty-handle test go just before VariantAndHandlesMove. The header comment lists what the file checks, so I extend it to mention success codes, zero-length BSTRs and empty holders. The HRESULT test's inline comment also gains a sentence for the new larger code. No existing assertion changes or loosens. The new tests only call helpers the file already calls, in the same way, with the same pointer casts.

@@ -1,7 +1,8 @@
 /*
- * Checks the Win32 and COM helpers: HRESULT mapping and failure exceptions, and a critical block
- * that holds a section against another thread. It also covers byte-length BSTR copies, variant
- * copy, and handles that move ownership by clearing their source.
+ * Checks the Win32 and COM helpers: HRESULT mapping, failure exceptions and success codes that pass
+ * without throwing, and a critical block that holds a section against another thread. It also
+ * covers byte-length BSTR copies (including zero-length ones), variant copy, and handles that move
+ * ownership by clearing their source, detach from an empty holder as null and can be reused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
         Assert.Equal(0, Module1.HRESULT_FROM_WIN32(0));
         Assert.Equal(-2147024891, Module1.HRESULT_FROM_WIN32(5));
         Assert.Equal(-2147467259, Module1.HRESULT_FROM_WIN32(0x80004005));
+        // A larger code such as 1223 maps the same way, and a value that is already a Win32
+        // HRESULT is not mapped a second time.
+        Assert.Equal(-2147023673, Module1.HRESULT_FROM_WIN32(1223));
+        Assert.Equal(-2147024891, Module1.HRESULT_FROM_WIN32(0x80070005));
     }
 
     [Fact]
@@ -28,6 +33,14 @@
         Assert.Throws<OutOfMemoryException>(() => Module1.ThrowOnFailureHResult(-2147024882));
         var ex = Assert.Throws<COMException>(() => Module1.ThrowOnFailureHResult(-2147467259));
         Assert.Equal(-2147467259, ex.HResult);
+    }
+
+    [Fact]
+    public void SuccessHresultsDoNotThrow()
+    {
+        // Zero and positive codes such as S_FALSE are successes and must pass through quietly.
+        Assert.Null(Record.Exception(() => Module1.ThrowOnFailureHResult(0)));
+        Assert.Null(Record.Exception(() => Module1.ThrowOnFailureHResult(1)));
     }
 
     [Fact]
@@ -72,6 +85,37 @@
     }
 
     [Fact]
+    public void BstrCopyOfZeroLengthStringStaysAllocated()
+    {
+        // A zero-length string is not a null one: its copy is a fresh allocation with a byte
+        // length of zero.
+        sbyte* text = stackalloc sbyte[] { 0 };
+        char* bstr = Module1.SysAllocStringByteLen(text, 0);
+        char* copy = Module1.CopyBstr((ATL.CComBSTR*)&bstr);
+
+        Assert.True(bstr != null);
+        Assert.True(copy != null);
+        Assert.True(copy != bstr);
+        Assert.Equal(0u, Module1.SysStringByteLen(copy));
+    }
+
+    [Fact]
+    public void EmptyHandleDetachesAsNullAndMovedFromHolderIsReusable()
+    {
+        long handle = 0, moved = 0;
+        // An empty holder gives back a null handle and stays empty.
+        Assert.True(Module1.DetachHandle((ATL.CHandle*)&handle) == null);
+        Assert.Equal(0, handle);
+
+        // Once a move has cleared the source, it can take a new handle independently.
+        Module1.AttachHandle((ATL.CHandle*)&handle, (void*)5);
+        Module1.MoveHandle((ATL.CHandle*)&moved, (ATL.CHandle*)&handle);
+        Module1.AttachHandle((ATL.CHandle*)&handle, (void*)7);
+        Assert.True(Module1.DetachHandle((ATL.CHandle*)&handle) == (void*)7);
+        Assert.True(Module1.DetachHandle((ATL.CHandle*)&moved) == (void*)5);
+    }
+
+    [Fact]
     public void VariantAndHandlesMove()
     {
         long variant = 0, source = 9;
